While an item is dragged over the list, the insertion marker appears on either half of every other item, even where releasing the mouse leaves the order unchanged, such as the near side of a neighbour. An item dragged in from another list is marked the same way, and dropping it usually throws. Users should be able to trust the marker: show it only where a drop really moves the item, and show the no-drop cursor elsewhere, including over the dragged item itself and in a list that cannot be reordered. Drops that work today must land exactly where they do now.

The drag-over handler decides on a mark from two facts only: whether the dragged item differs from the item under the pointer, and whether the pointer is above or below the element's midpoint. It never asks what a drop at that spot leads to. The drop handler is the only place that knows, because it alone looks up both positions, adjusts the target index for the marked side and then skips the move when the two indexes are equal. So the marker promises something that the drop may not deliver.

Take a list of five items, with the item at index 1 being dragged over the upper half of the item at index 2. The present drag-over code sees two different items and sets the mark to Top. On release, the drop code finds 1 and 2, sees that 1 is less than 2 with a Top mark, lowers the target to 1, and does nothing because both are 1. The user sees an insertion line, lets go, and the list stays as it is. The lower half of the item at index 0 behaves the same way: 0 is raised to 1.

The second gap is an item that does not belong to this list. The payload check is only by type, so an item from another list of the same kind gets a mark as well. On drop, its index is -1. Over the lower half of the item at index 2, no adjustment applies, and the collection is asked to move from -1 to 2, which throws an ArgumentOutOfRangeException. Oddly, over the upper half of the first item the target also becomes -1, so that one spot quietly does nothing.

Both problems have one cause: the index calculation lives inside the drop and is out of reach while dragging. I want one private method that answers what a drop on a given side of the target means, returning whether it moves anything and, if so, from which index to which. Drag-over asks it with the side under the pointer, and drop asks it with the side that was marked. The marker and the result then cannot drift apart, since they come from the same comparison.

A smaller alternative is to add neighbour checks directly in drag-over, testing whether the items are adjacent and on which side. That repeats the index rule in a second form, and the next person who touches one form has to remember the other. Moving the existing rule keeps a single copy, and I carry over its two conditions and its worked example unchanged, so that a real move such as index 1 onto the Top of index 4 still gives 3, and index 4 onto the Bottom of index 1 still gives 2.

Withholding the marker alone is not quite enough, because the cursor would still say that a drop is welcome. In the refused case I therefore set the event's effects to None and mark the event as handled. The handled flag matters: WPF applies its default effects to a drag-over that nobody handles, which would overwrite the refusal. I set it only when refusing, so an accepted drag-over keeps travelling as it does now, and payloads without the list's data type still fall through untouched.

There is an easy mistake with stale marks. The pointer can go from the lower half of a neighbour, where a drop moves the item, to the upper half, where it does not, without ever leaving the element. No drag-leave needs to occur in between. If drag-over merely skipped setting the mark, the old Bottom would stay on screen. The refused branch has to write None explicitly, and that is why it assigns the mark rather than returning early.

Hovering over the dragged item itself no longer needs its own test in drag-over. Both lookups give the same index, neither adjustment applies because neither strict comparison holds, and the method reports no move. Such a drag sets no mark today either; what is new there is the refused cursor. In the drop handler I leave the existing comparison of the two items alone, since it is harmless and guards the clearing of the mark as before.

The source collection needs some care. Today the drop casts ItemsSource to an ObservableCollection, and a list bound to anything else fails with an invalid cast on release. If I kept that hard cast in the shared method, the failure would come earlier, on merely hovering. A type test that answers no move is the better fit: such a list cannot be reordered, so it refuses the drag. The cast in the drop handler then runs only after the shared method has confirmed the type. Because the collection type is now mentioned in two places, I import its namespace instead of spelling it out.

The drop handler must read the marked side before it clears it, so the side goes into a local first. Clearing still happens whether or not a move follows. If a drop ever arrives with the mark at None, neither adjustment applies and the item goes to the target's own index, just as under the present code.

One consequence reaches whoever starts the drag. When the pointer rests on a refused spot, WPF ends the operation with no effect and raises a drag-leave instead of a drop. Code that inspects the result of starting the drag gets None there, which is truthful because nothing moves. Whether any such code reads that result still has to be checked, but it probably has little reason to treat an unchanged order as a move. The comment at the head of the file describes drag-over as marking halves unconditionally, so it has to change too.

A test should pin the boundaries using five items. Dragging index 1 should give no mark and effects None over the upper half of index 2, the lower half of index 0 and either half of itself, while the lower half of index 2 should be marked Bottom and move the item to 2. With a height of 40, a pointer at 19 counts as upper and one at 20 as lower. I would also cover crossing from a marked half to a refused one, and an item from another list, which must be refused and leave the collection untouched.

@@ -1,10 +1,12 @@
 /*
  * Items control that reorders its items by drag and drop. Each item element's data context and the
  * dragged payload are both DragListData objects, and GetData pairs them. DragOver marks the
- * target's upper or lower half, DragLeave clears the mark, and Drop moves the dragged item within
- * ItemsSource. For Drop to work, ItemsSource must be an ObservableCollection of DragListData.
+ * target's upper or lower half if a drop there moves the item, and refuses the drop otherwise.
+ * DragLeave clears the mark, and Drop moves the dragged item within ItemsSource. For Drop to work,
+ * ItemsSource must be an ObservableCollection of DragListData; any other source refuses all drops.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,18 +48,25 @@
         var element = sender as FrameworkElement;
         var data = GetData(sender, e);
         if (element != null
-            && data != null
-            && data.DraggedData != data.TargetData)
+            && data != null)
         {
-            // A pointer above the element's vertical midpoint marks the target Top, otherwise
-            // Bottom. Dragging over the dragged item itself sets no mark.
-            if (e.GetPosition(element).Y < (element.ActualHeight / 2))
+            // A pointer above the element's vertical midpoint aims at the target's Top, otherwise
+            // at its Bottom.
+            var dropLocation = e.GetPosition(element).Y < (element.ActualHeight / 2)
+                ? DragLocation.Top
+                : DragLocation.Bottom;
+
+            if (TryGetMove(data, dropLocation, out _, out _))
             {
-                data.TargetData.DragLocation = DragLocation.Top;
+                data.TargetData.DragLocation = dropLocation;
             }
             else
             {
-                data.TargetData.DragLocation = DragLocation.Bottom;
+                // The other half may have been marked just before, so the mark is cleared here.
+                // Without Handled, WPF would replace the effects with its defaults.
+                data.TargetData.DragLocation = DragLocation.None;
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
             }
         }
     }
@@ -68,31 +77,14 @@
         if (data is not null
             && data.DraggedData != data.TargetData)
         {
-            var itemsSource = (System.Collections.ObjectModel.ObservableCollection<DragListData>)ItemsSource;
-            var indexDragData = itemsSource.IndexOf(data.DraggedData);
-            var indexTargetData = itemsSource.IndexOf(data.TargetData);
-
-            // Adjusts the target index so that Move puts the item on the marked side of the
-            // target. Example: dragging index 1 onto the Top of index 4 gives 3, which places it
-            // just above the former index-4 item. Dragging index 4 onto the Bottom of index 1
-            // gives 2, which places it just below it.
-            if (data.TargetData.DragLocation == DragLocation.Top
-                && indexDragData < indexTargetData)
-            {
-                indexTargetData -= 1;
-            }
-            else if (data.TargetData.DragLocation == DragLocation.Bottom
-                     && indexDragData > indexTargetData)
-            {
-                indexTargetData += 1;
-            }
+            var dropLocation = data.TargetData.DragLocation;
 
             // The mark is cleared even when no move happens, so the indicator never stays on the
             // target after a drop.
             data.TargetData.DragLocation = DragLocation.None;
-            if (indexDragData != indexTargetData)
+            if (TryGetMove(data, dropLocation, out var oldIndex, out var newIndex))
             {
-                itemsSource.Move(indexDragData, indexTargetData);
+                ((ObservableCollection<DragListData>)ItemsSource).Move(oldIndex, newIndex);
             }
         }
     }
@@ -104,6 +96,38 @@
         {
             data.TargetData.DragLocation = DragLocation.None;
         }
+    }
+
+    /// <summary>
+    /// Gets the move that a drop on the given side of the target leads to. Returns false when the
+    /// drop would leave the order unchanged or when either item is not in a reorderable ItemsSource.
+    /// </summary>
+    private bool TryGetMove(DragData data, DragLocation dropLocation, out int oldIndex, out int newIndex)
+    {
+        var itemsSource = ItemsSource as ObservableCollection<DragListData>;
+        oldIndex = itemsSource?.IndexOf(data.DraggedData) ?? -1;
+        newIndex = itemsSource?.IndexOf(data.TargetData) ?? -1;
+        if (oldIndex < 0 || newIndex < 0)
+        {
+            return false;
+        }
+
+        // Adjusts the target index so that Move puts the item on the given side of the target.
+        // Example: dragging index 1 onto the Top of index 4 gives 3, which places it just above
+        // the former index-4 item. Dragging index 4 onto the Bottom of index 1 gives 2, which
+        // places it just below it.
+        if (dropLocation == DragLocation.Top
+            && oldIndex < newIndex)
+        {
+            newIndex -= 1;
+        }
+        else if (dropLocation == DragLocation.Bottom
+                 && oldIndex > newIndex)
+        {
+            newIndex += 1;
+        }
+
+        return oldIndex != newIndex;
     }
 
     private DragData GetData(object sender, DragEventArgs e)
